The setpoint slider on the ORP page never shows the setpoint the device actually holds. It keeps whatever position it was built with, and its value label stays blank until someone moves it. If the setpoint changes from elsewhere, the slider falls out of step. It also never reflects a value the device refuses. Because the "last sent" value starts at zero, returning the slider to the device's current setpoint sends that value again.

The slider and its label should follow the reported setpoint on every refresh. They must not fight a user who is dragging the slider or a value that was just sent.

Today the page polls through `action()` once in the constructor and then once per second. The poll refreshes the live ORP value, the setpoint label (the returned number with "0 mV" appended), the alert and the visibility of the slider controls. The slider's value is never touched. `Label_Slider_Value` is written only by `OnSliderValueChanged`, so it stays empty until the first move. `new_value`, the field the debounced sender compares against, starts at 0 and changes only after a `fast_send`. The debounce logic is sound. What is missing is any link from the device's setpoint back to the control that edits it.

The cause is simply that data flows one way. The slider writes through `fast_send("os", 0, res)` and nothing reads `Get_ORP_Set_Display_XC()` back into it. The slider label and the setpoint label use the same "value + 0 mV" presentation. So the slider units and the display setpoint are probably the same tenths-scale number, which lets me put the reported value onto the slider directly. A slider value of 45 already reads "450 mV" on both labels.

Take an example under the present lines. The device reports 45 and the slider sits at its initial position. The label is blank. The user drags to 45 and lets go. The rounded value 45 differs from `new_value` 0, so 45 is sent even though the device already has it. Under the new lines, the constructor's first `action()` already places the slider on 45, writes "450 mV" into the label and records 45 as `new_value`. The same drag back to 45 then ends in the "unchanged" branch and nothing is sent.

The main difficulty is that setting `Slider.Value` from code raises `ValueChanged`. The debounce lambda in `configureSlider` would treat that as a user move. It would start a 300 ms timer and, whenever the value differed from `new_value`, send the device its own setpoint back. I guard against this with a `syncingSlider` flag. It is set around the programmatic assignment and cleared in a `finally`, and the lambda returns at once while it is true. `ValueChanged` fires synchronously inside the setter, so the flag covers exactly that call. I still let the XAML-wired `OnSliderValueChanged` run during a sync, because updating the label is what I want there. I also write the label explicitly in the sync method for the case where the slider already sits on the target and no event fires.

Second, the poll must not yank the thumb out from under the user. I hook `DragStarted` and `DragCompleted` in `configureSlider` to maintain `isDragging`, and the sync does nothing while it is true. A tap or a quick move may not raise the drag events on every platform. So I also skip the sync while `callNumber > 0`, meaning while a debounce timer is still pending. Between the two checks, any value the user has chosen but that is not yet sent is left alone.

Third, there is the window after a send. The device probably takes one or more poll cycles to report the new setpoint. Without care, the next poll would read the old value and snap the slider back, and a later poll would move it forward again. I record `lastSendTime` right after `fast_send`. While the reported setpoint differs from `new_value` and less than `sendConfirmDelay` (five seconds) has passed, the sync waits. Once the device reports the sent value, or the delay runs out, the sync goes ahead.

Another example shows this. The device holds 45 and the user drags to 60. The last timer sends 60, stamps the time and sets `new_value` to 60. One second later the device still reports 45. Since 45 differs from 60 and the delay has not elapsed, the slider stays at 60. When the device reports 60, the values match and nothing moves. If the device never adopts 60, the first poll after five seconds puts the slider back on 45 and sets `new_value` to 45. The page then tells the truth, and a renewed attempt at 60 is sent again instead of being skipped.

I also considered simpler routes. One is to set the slider once in the constructor and never again. That fixes the blank label but not the drift when the setpoint changes elsewhere or a send is refused. Another is to drop the duplicate check and always send. That hides the symptom and adds bus traffic on every settle. A third is to replace the `callNumber` counter with a cancellable delay. That would be a wider rewrite of a debounce that already works, and other reasoning on the page leans on that counter. Syncing inside the existing poll reuses the timer the page already runs, so no second loop is needed.

The reported value is converted with `Convert.ToString(..., CultureInfo.InvariantCulture)` and parsed with `double.TryParse` using `NumberStyles.Float`. This works whether the getter returns a number or a string, and a device language with comma decimals cannot change the result. If parsing fails, I log in the page's existing "Debug -> warning" style and leave the slider untouched. This needs `using System.Globalization`, which goes at the top next to the helpers import.

The target is clamped with `Math.Clamp` to the slider's `Minimum` and `Maximum`. The control would coerce an out-of-range value anyway, and clamping first keeps my "already there" comparison honest. `new_value` still records the device's real setpoint, not the clamped one. If the device holds something outside the slider range and the user then picks the edge value, that edge value differs and gets sent, which is correct. When `new_value` changes this way, the previous value shifts into `old_value` just as it does on a send, so the diagnostic output stays meaningful.

Other parts have to change with it. The header comment describes the page's behaviour, so it has to mention the poll-driven sync and that poll moves are never sent. The doc comment on `new_value` no longer means only "last sent". The French comment above the duplicate check and the "covers the last send" comment need the same correction. The `value > 0` gate is unchanged. A reported setpoint of 0 simply parks the slider at 0 and sends nothing, exactly as a user move to 0 does today.

One edge case is a drag that ends without `DragCompleted`, for instance if the page goes away mid-gesture. That would leave `isDragging` stuck and stop the sync. Normally each drag raises the pair of events, so I accept this. Another edge case is that the poll runs every second. Rewriting the label with the same text is harmless, and the slider is reassigned only when its rounded value differs from the target.

A test should pin down several behaviours. Construction must leave the slider and its label on the reported setpoint without any `fast_send`. A programmatic sync must never start a debounce timer. A user move to the current setpoint must send nothing. After a send, a stale reported value must not move the slider for five seconds. After that window a refused value must bring the slider back to the device's setpoint. Finally, an unparsable setpoint must leave the slider where it is.

@@ -1,10 +1,14 @@
 /*
  * Shows the live ORP reading, its setpoint and an error alert, refreshing them by polling
- * CharacteristicController once when built and then once per second. Slider moves update a label
- * straight away. Sending is debounced: each move starts a 300 ms one-shot timer, and only the
- * timer that finds no others pending sends its rounded value with fast_send. It sends only if that
- * value differs from the last one sent.
+ * CharacteristicController once when built and then once per second. Each poll also places the
+ * setpoint slider on the setpoint the device reports, unless the user is dragging it, a send is
+ * still being debounced, or a value sent less than five seconds ago is not yet reported back.
+ * Slider moves update a label straight away. Sending is debounced: each move starts a 300 ms
+ * one-shot timer, and only the timer that finds no others pending sends its rounded value with
+ * fast_send. It sends only if that value differs from the last one sent or reported, and moves
+ * made by the poll itself are never sent.
  */
+using System.Globalization;
 using DRATALIO.Helpers;
 
 namespace DRATALIO.Views;
@@ -20,9 +24,23 @@
     int callNumber = 0;
     double old_value = 0;
     /// <summary>
-    /// Last slider value passed to fast_send, used to skip resending an unchanged setpoint.
+    /// Last slider value passed to fast_send, or last setpoint read back from the device, used to
+    /// skip resending an unchanged setpoint.
     /// </summary>
     double new_value = 0;
+    /// <summary>
+    /// True while the user holds the slider thumb; the poll leaves the slider alone meanwhile.
+    /// </summary>
+    bool isDragging = false;
+    /// <summary>
+    /// True while syncSliderWithSetpoint moves the slider, so that move is not sent back.
+    /// </summary>
+    bool syncingSlider = false;
+    /// <summary>
+    /// Time of the last fast_send, used to give the device time to report the new setpoint.
+    /// </summary>
+    DateTime lastSendTime = DateTime.MinValue;
+    readonly TimeSpan sendConfirmDelay = TimeSpan.FromSeconds(5);
 
     public ORP()
 	{
@@ -74,6 +92,60 @@
         StackOn.IsVisible = CharacteristicController.Get_Bloc_Visible_ORP_XC("StackOn");
         StackOff.IsVisible = CharacteristicController.Get_Bloc_Visible_ORP_XC("StackOff");
 
+        syncSliderWithSetpoint();
+
+    }
+
+    /// <summary>
+    /// Places the slider and its label on the setpoint reported by the device, unless the user is
+    /// moving the slider, a debounce timer is pending, or a value sent recently is not yet
+    /// reported back.
+    /// </summary>
+    private void syncSliderWithSetpoint()
+    {
+        string setpoint_text = Convert.ToString(CharacteristicController.Get_ORP_Set_Display_XC(), CultureInfo.InvariantCulture);
+
+        if (!double.TryParse(setpoint_text, NumberStyles.Float, CultureInfo.InvariantCulture, out double setpoint))
+        {
+            Console.WriteLine("Debug -> warning : setpoint = " + setpoint_text);
+            return;
+        }
+
+        if (isDragging || callNumber > 0)
+        {
+            return;
+        }
+
+        // After a send, the device may still report the previous setpoint for a few polls.
+        if (setpoint != new_value && DateTime.Now - lastSendTime < sendConfirmDelay)
+        {
+            return;
+        }
+
+        if (new_value != setpoint)
+        {
+            old_value = new_value;
+            new_value = setpoint;
+            Console.WriteLine("Debug -> sync : new_value = " + new_value);
+        }
+
+        double target = Math.Clamp(setpoint, Slider_orp_set.Minimum, Slider_orp_set.Maximum);
+
+        if (Math.Round(Slider_orp_set.Value, MidpointRounding.AwayFromZero) != target)
+        {
+            syncingSlider = true;
+            try
+            {
+                Slider_orp_set.Value = target;
+            }
+            finally
+            {
+                syncingSlider = false;
+            }
+        }
+
+        int target_int = Convert.ToInt32(Math.Round(target, MidpointRounding.AwayFromZero));
+        Label_Slider_Value.Text = (target_int).ToString() + "0 mV";
     }
 
     /// <summary>
@@ -101,8 +173,23 @@
     private void configureSlider(Slider slide)
     {
 
+        slide.DragStarted += (sender, e) =>
+        {
+            isDragging = true;
+        };
+
+        slide.DragCompleted += (sender, e) =>
+        {
+            isDragging = false;
+        };
+
         slide.ValueChanged += (sender, e) =>
         {
+            // Moves made by syncSliderWithSetpoint only mirror the device and are not sent back.
+            if (syncingSlider)
+            {
+                return;
+            }
 
             var value = Math.Round(((Slider)sender).Value, MidpointRounding.AwayFromZero);
 
@@ -125,6 +212,7 @@
                     if (callNumber == 0)
                     {
                         // On vérifie que la valeur actuelle du slider n'est pas celle du dernier envoi
+                        // ni la dernière consigne relue sur l'appareil
                         if (new_value != value)
                         {
                             // The value is already rounded, so this conversion drops no fraction.
@@ -133,10 +221,11 @@
                             Console.WriteLine("Debug -> res = " + res);
 
                             CharacteristicController.fast_send("os", 0, res);
+                            lastSendTime = DateTime.Now;
                             Console.WriteLine("Debug -> fast_send = " + new_value);
 
                             // Shifts the history before storing the new value, so the comparison
-                            // above covers the last send.
+                            // above covers the last send until the poll reads a setpoint back.
                             old_value = new_value;
 
                             Console.WriteLine("Debug -> warning : value = " + new_value);
